Looking up the next or previous item in a queue loads a complete item from the database, although callers only get its Id. This runs on every step through a queue, so it should read no more than the Id. Results must stay the same, including null at the end of the queue.

Handle builds the base query, has ApplySort order it, and then calls FirstOrDefaultAsync on an IQueryable of ItemDto. That materialises a whole ItemDto, and the only thing done with it is nextItem?.Id. Every other column the query maps is fetched, sent over the wire and turned into an object that is dropped on the next line. If GetBaseQuery also pulls in related data such as the file or the metadata values, which is probable but still has to be checked, the waste is larger, because one step through the queue then pays for those rows too.

The natural fix is to project to the Id after the ordering and before taking the first row. The database still has to evaluate the sort, but the select list shrinks to one value, and related data is only touched where the filter or the sort key needs it. I considered AsNoTracking, but that only saves change tracking and still reads the full row. Projecting inside ApplySort would mean changing each of its return expressions for the same effect, so Handle is the better spot: it is where the item is reduced to an Id today.

The edge case to respect is the empty result. Today a queue with nothing further gives a null nextItem, and so a null Id. If I select dto.Id as a plain Guid, FirstOrDefaultAsync returns 00000000-0000-0000-0000-000000000000 for no rows, which a caller would take for a real item. Casting to Guid? inside the projection makes the default null again. For an ordered query whose first row has Id A, both the present and the new lines return A; for an empty one, both return null.

A test should pin down those two cases, and ideally check that the generated SQL selects only the Id. The cancellationToken is not passed to the query, and I leave that alone, since honouring it would let callers see cancellation exceptions. The header summary should also say that only the Id is read.

@@ -1,10 +1,10 @@
 /*
  * Finds the item that comes next or previous in a queue under the queue's current sort, and
  * returns its Id or null. Handle builds the filtered item query for the queue and exception filter
- * type, ApplySort orders it, and the first row of the ordered query is the answer. The sort comes
- * from the request, then the sort cached for this queue and user, then "+timestamp". Known columns
- * are sorted directly. Any other key is looked up among the page's metadata fields and sorted by
- * that metadata value.
+ * type, ApplySort orders it, and the first row of the ordered query is the answer. Only the Id of
+ * that row is read from the database, never the whole item. The sort comes from the request, then
+ * the sort cached for this queue and user, then "+timestamp". Known columns are sorted directly.
+ * Any other key is looked up among the page's metadata fields and sorted by that metadata value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,10 +32,14 @@
 
             var baseQuery = GetBaseQuery(queueId, exceptionFilterType);
             var sortedQuery = await ApplySort(baseQuery, queueId, sortByOverride, isNext);
-            // An empty query gives null, so a caller at the end of the queue gets no Id.
-            var nextItem = await sortedQuery.FirstOrDefaultAsync();
+            // Only the Id is needed, so it is selected in the query instead of loading the item.
+            // The cast to Guid? makes an empty query give null rather than Guid.Empty, so a caller
+            // at the end of the queue gets no Id.
+            var nextItemId = await sortedQuery
+                .Select(dto => (Guid?)dto.Id)
+                .FirstOrDefaultAsync();
 
-            return nextItem?.Id;
+            return nextItemId;
         }
 
         private async Task<IQueryable<ItemDto>> ApplySort(IQueryable<ItemDto> baseQuery, Guid queueId, string sortByOverride, bool isNext)
